The cutscene tests judge each blend and fade by a few single moments, such as the halfway point and the end. A shot blend, music fade, layer fade or rack focus that jumps to half strength, sits there and then snaps to its final value would pass, and so would one that flickers backwards between the checked times. Players see every frame, so the tests should too. We want these gradual changes checked throughout their length, in the right direction and without jumps, and gaps between clips checked for holding steady. All existing checks must stay.

The tests reach a moment through PlayTo, which runs the engine loop until director.time reaches its target and then hands control back. Whatever the scene did on the frames in between is never looked at. That suits a switch, where only before and after matter, but it is a weak way to test something whose whole point is how it travels from one value to another.

The checks around the gradual tracks show the weakness. The overlapping shot test describes 2.5 as halfway, with both blends near 0.5. The audio test accepts any volume from 0.2 to 0.6 partway and then wants exactly 0.8 once 1.6 is reached. The layer test accepts an opacity from 0.45 to 0.55 at a midpoint. The rack focus test describes a distance near 2 at 1.0 and later wants 3 and 2 as the final values.

Take a broken layer fade that sets opacity to 0.5 on its first frame, leaves it there and snaps to 1 when the clip ends. At 1.0 it reads 0.5, which lies squarely inside 0.45 to 0.55, so the midpoint range is satisfied. On screen it is two hard cuts instead of a fade. A volume that climbs to 0.5, drops to 0.3 and climbs again is similar: either value is inside 0.2 to 0.6, so the dip is invisible to that range.

I could add more PlayTo calls at more times, say every quarter of a clip. That narrows the holes without closing them, and each extra time needs its own hand-worked range, which depends on the shape of the curve. A shot ease probably isn't linear, so those ranges would either be loose or tie the tests to a particular curve. What I really want to say is independent of the curve: start near one end, finish near the other, never go back, never leap.

So I want a helper that keeps playing and reads values on the way. PlayAndSample first calls PlayTo for the start time, then calls EngineLoop.RunUntil with a condition that takes the readings before it compares director.time with the end time. RunUntil probably evaluates its condition once per frame, since it has to notice the time as soon as it arrives. Should it also evaluate it once before the first frame, the only effect is a repeated value, which a non-strict comparison accepts.

Writing my own loop around EngineLoop.RunFrame is the obvious alternative. I prefer RunUntil because PlayTo already relies on it, and if it guards against waiting forever, the sampling gets the same protection. A hand-written loop would spin if the director ever stopped short of the target.

The helper takes several readings at once and returns one list for each. The shot overlap needs this, because both views have to be read during the same second of play; time only moves forward, so a second pass over the overlap is not possible within one test. Rack focus has the same need for distVal and multVal. I write System.Func and System.Math in full rather than importing System, because Ref constrains its type parameter to Object, and that name would become ambiguous between System and UnityEngine.

AssertRamp then judges a list against a starting and a final value. It allows a quarter of the range at each end, because sampling starts a little inside the clip and not on its edge. Each step between neighbouring samples, measured towards the final value, must lie between -0.0001 and that same quarter. The small negative allowance is for float rounding only. Since the first value must be within a quarter of the start and the last within a quarter of the finish, and no step may exceed a quarter, a single jump across the middle can never pass.

With the broken fade above, the first sample just after 0.1 is 0.5, while a ramp from 0 to 1 must begin between -0.25 and 0.25, so the new test fails at once. A linear fade over two seconds reads about 0.05 at 0.1 and about 0.95 at 1.9, and at sixty frames a second each step is roughly 0.008, far below 0.25. For the music the quarter is 0.2, so the first volume must not exceed 0.2; a linear rise lasting about a second from 0.5 gives about 0.08 at 0.6. The dip from 0.5 to 0.3 yields steps below -0.0001 and is caught.

The sampling windows stay clear of clip edges by a tenth of a second. A frame can carry the time slightly past the target, and on the frame where a clip ends its blend may already be reset, which would look like a leap without being a fault. For the shot overlap that means 2.1 to 2.9, and for the two layer fades 0.1 to 1.9 and 3.1 to 4.9. The music is the exception at its far end: the present test already expects exactly 0.8 at 1.6, so sampling right up to 1.6 is safe.

The gaps deserve the same treatment. Between the first and second rack focus clips, from 2 to 3, the present test reads the held values at 2.5, but a value that flickers elsewhere in that gap is just as visible. I sample 2.1 to 2.9 and require every distance to be 3 and every blur to be 2. For the layer I require every opacity in its gap from 2 to 3 to be 1, since a finished fade-in should leave the layer fully opaque until the fade-out begins at 3.

I put these in new tests and leave the existing ones with their exact moments and ranges. The midpoint checks say something the ramp check does not, namely that the change is centred in time, so they remain useful. It also means a failure tells which property broke. For the layer and rack focus this would duplicate the clip setup, so I move each into a small rig method that both tests call, in the same spirit as AudioRig. The clip times, values and bindings in them stay as they are.

The blur gains the most from this. The comment at 1.0 speaks only of the distance, and the following exact value of 2 in multVal comes from the gap, after the clip is over. Sampling multVal from 0 to 2 during the clip pins down that blur eases along with the distance.

There are limits I accept. The ramp check would pass a change that lingers and then moves in a few quarter-sized steps, and tightening that would require knowing the frame length, which I would rather not build into these tests. It also does not demand that the two view blends add up to one, because I would have to check first that the shot mixer promises that. The comment at the top describes how times are checked, so it should also mention the sampling.

@@ -5,7 +5,8 @@
  * fades and rack focus. Clips reach scene objects either through the director's generic binding
  * for their track or through exposed references that Ref registers on the director. PlayTo only
  * waits until the director's time reaches its target, so each test checks its times in rising
- * order.
+ * order. PlayAndSample plays on from such a time and reads values on the way, so that blends and
+ * fades are also checked over their whole length and not only at single moments.
  */
 using System.Collections.Generic;
 using FriendlyMonster.RhubarbTimeline;
@@ -65,6 +66,45 @@
         {
             director.Play();
             EngineLoop.RunUntil(() => director.time >= time);
+        }
+
+        /// <summary>
+        /// Plays to from, then on to to, taking every reading each time the engine loop asks
+        /// whether it is done. Returns one list of values per reading, in the order given.
+        /// </summary>
+        List<float>[] PlayAndSample(double from, double to, params System.Func<float>[] readings)
+        {
+            PlayTo(from);
+            var samples = new List<float>[readings.Length];
+            for (var i = 0; i < readings.Length; i++)
+                samples[i] = new List<float>();
+            EngineLoop.RunUntil(() =>
+            {
+                for (var i = 0; i < readings.Length; i++)
+                    samples[i].Add(readings[i]());
+                return director.time >= to;
+            });
+            return samples;
+        }
+
+        /// <summary>
+        /// Checks that the values travel gradually from one end to the other, whatever the shape
+        /// of the curve: they begin and end near the given values, never turn back and never leap.
+        /// </summary>
+        static void AssertRamp(List<float> values, float from, float to)
+        {
+            // A quarter of the range is wide enough for samples that start and stop a little
+            // inside a clip, and too narrow for a jump across the middle.
+            var slack = System.Math.Abs(to - from) / 4;
+            Assert.InRange(values[0], from - slack, from + slack);
+            Assert.InRange(values[values.Count - 1], to - slack, to + slack);
+            for (var i = 1; i < values.Count; i++)
+            {
+                // Positive when the value moved towards its end, whether the ramp rises or falls;
+                // the small negative allowance is for float rounding.
+                var step = (values[i] - values[i - 1]) * System.Math.Sign(to - from);
+                Assert.InRange(step, -0.0001f, slack);
+            }
         }
 
         /// <summary>
@@ -113,6 +153,17 @@
             Assert.Same(b.gameObject, ViewController.CurrentView);
             Assert.True(b.Cam.enabled);
             Assert.False(a.Cam.enabled);
+        }
+
+        [Fact]
+        public void OverlappingShotClipsCrossfadeGraduallyThroughTheOverlap()
+        {
+            // The overlap runs from 2 to 3. Both views are read in the same pass, since the
+            // director does not go back for a second one.
+            var (a, b) = ShotTrack(1);
+            var blends = PlayAndSample(2.1, 2.9, () => a.currentBlend, () => b.currentBlend);
+            AssertRamp(blends[0], 1f, 0f);
+            AssertRamp(blends[1], 0f, 1f);
         }
 
         [Fact]
@@ -329,6 +380,17 @@
         }
 
         [Fact]
+        public void AudioCtrlClipRaisesTheVolumeWithoutDipsOrJumps()
+        {
+            var (scene, persistent, track) = AudioRig();
+            director.SetGenericBinding(track, scene.GetComponent<AudioCtrl>());
+
+            // From just after the clip's start at 0.5 until the fade has reached 0.8.
+            var volumes = PlayAndSample(0.6, 1.6, () => persistent.volume)[0];
+            AssertRamp(volumes, 0f, 0.8f);
+        }
+
+        [Fact]
         public void AudioCtrlClipOnAnUnboundTrackPlaysNothing()
         {
             var (scene, persistent, _) = AudioRig();
@@ -337,8 +399,7 @@
             Assert.False(scene.isPlaying);
         }
 
-        [Fact]
-        public void FadeLayerClipSetsTheLayersOpacityAcrossTheClipAndHoldsIt()
+        LayerEffectSettings FadeRig()
         {
             var layer = new GameObject("Layer").AddComponent<LayerEffectSettings>();
             var track = timeline.CreateTrack<FadeLayerTrack>(null, "Fade");
@@ -347,6 +408,13 @@
             Clip<FadeLayerClip>(track, 0, 2);
             ((FadeLayerClip)Clip<FadeLayerClip>(track, 3, 2).asset).template.kind = FadeLayerBehaviour.FadeLayerDirection.FadeOut;
             director.SetGenericBinding(track, layer);
+            return layer;
+        }
+
+        [Fact]
+        public void FadeLayerClipSetsTheLayersOpacityAcrossTheClipAndHoldsIt()
+        {
+            var layer = FadeRig();
 
             // At 1.0, halfway through the fade-in, opacity is near half.
             PlayTo(1.0);
@@ -360,7 +428,19 @@
         }
 
         [Fact]
-        public void RackFocusClipEasesFocusDistanceAndBlurForTheRenderer()
+        public void FadeLayerClipsMoveOpacityGraduallyAndKeepItSteadyBetweenThem()
+        {
+            var layer = FadeRig();
+            var fadeIn = PlayAndSample(0.1, 1.9, () => layer.opacity)[0];
+            AssertRamp(fadeIn, 0f, 1f);
+            // No frame of the gap from 2 to 3 may show anything but the full layer.
+            var gap = PlayAndSample(2.1, 2.9, () => layer.opacity)[0];
+            Assert.All(gap, opacity => Assert.Equal(1f, opacity));
+            var fadeOut = PlayAndSample(3.1, 4.9, () => layer.opacity)[0];
+            AssertRamp(fadeOut, 1f, 0f);
+        }
+
+        void RackFocusRig()
         {
             var track = timeline.CreateTrack<RackFocusTrack>(null, "Focus");
             // Over 0 to 2 this clip eases distance from 1 to 3 and blur from 0 to 2; the second
@@ -371,6 +451,12 @@
             clip.template.blurStrengthFrom = 0f;
             clip.template.blurStrengthTo = 2f;
             Clip<RackFocusClip>(track, 3, 1);
+        }
+
+        [Fact]
+        public void RackFocusClipEasesFocusDistanceAndBlurForTheRenderer()
+        {
+            RackFocusRig();
 
             // At 1.0, halfway through, the distance is near 2.
             PlayTo(1.0);
@@ -381,5 +467,18 @@
             Assert.Equal(3f, RackFocusMixerBehaviour.distVal);
             Assert.Equal(2f, RackFocusMixerBehaviour.multVal);
         }
+
+        [Fact]
+        public void RackFocusClipMovesDistanceAndBlurTogetherAndKeepsThemSteadyInTheGap()
+        {
+            RackFocusRig();
+            var easing = PlayAndSample(0.1, 1.9, () => RackFocusMixerBehaviour.distVal, () => RackFocusMixerBehaviour.multVal);
+            AssertRamp(easing[0], 1f, 3f);
+            AssertRamp(easing[1], 0f, 2f);
+            // Every frame of the gap from 2 to 3 keeps the first clip's end values.
+            var gap = PlayAndSample(2.1, 2.9, () => RackFocusMixerBehaviour.distVal, () => RackFocusMixerBehaviour.multVal);
+            Assert.All(gap[0], distance => Assert.Equal(3f, distance));
+            Assert.All(gap[1], blur => Assert.Equal(2f, blur));
+        }
     }
 }
